When a test's wait runs out, the failure always reads "the awaited moment never came", whatever the test was waiting for. A flip waits three times, so a failed flip gives no hint whether the bounce never rose, never peaked or never landed. Waits should be able to say what they wait for, and how long they may take. The current message and ten-second limit stay the default.

`Until` runs `Engine.Frame()` up to 600 times. It stops early once the condition holds, then asserts the condition with one fixed message, "the awaited moment never came". Its summary reads 600 frames as ten seconds, which assumes sixty frames a second. `Flip` calls `Until` three times in a row: once for a rising bounce (`Body.velocity.y > 3`), once for the top (`Body.velocity.y <= 0`), and once for the landing (`!Controller.Instance.enabled || Controller.Instance.CurrentPlayerState == 1`). All three fail with the same words. A broken flip test gives only a stack line to tell which stage stalled, and a test calling `Until` directly cannot explain itself either. The limit is also fixed, so a test that expects something sooner, or needs longer, has no way to say so.

I want `Until` to take two optional parameters: a description of what is awaited and a limit in seconds. With a default description of "the awaited moment" and a message built as the description plus " never came", a plain call still fails with exactly "the awaited moment never came". Existing callers such as `Until(() => Body.velocity.y <= 0)` and `Until(() => SceneManager.GetActiveScene().name == "Game")` compile unchanged and behave as before. I keep the message text free of the seconds value so the default text does not change. A separate overload or a second helper would also work, but optional parameters keep one helper and leave every call site readable.

The limit in seconds becomes a frame count at the same sixty-a-second rate the comment already assumes. That rate is probably what the engine steps per frame, but it is only the old assumption made explicit. With the default of 10, `Math.Ceiling(10 * 60)` is 600, the same bound as today. With 0.5 seconds it is 30 frames. Rounding up means a fractional limit never gives fewer frames than asked for. A limit of 0 gives no frames, so the assert just checks the condition as it stands, which is a sensible reading.

`Flip` then names its three waits: "a rising bounce", "the top of the bounce" and "the landing". Its behaviour is otherwise identical. The same conditions are checked in the same order, the same touch calls bracket `Wait(hold)`, and `atLanding` still runs before the 0.1-second wait. A flip whose bounce never peaks used to fail with "the awaited moment never came" and now fails with "the top of the bounce never came".

Nothing else in the file has to change. `Play`, `Wait` and `Output` do not go through `Until`. xUnit's `Assert.True(bool, string)` overload is the one already in use, and `Math` comes from `System`, which is already imported. A test for this should check two things: a condition that never holds, awaited under a name with a short limit, throws with that name in the message; and a default call still reports the old text.

@@ -50,23 +50,25 @@
         GameplayManager.Instance.OnClickMode(mode);
     }
 
-    /// <summary>Runs frames until the condition holds, at most ten seconds.</summary>
-    protected static void Until(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, at most the given seconds (ten by default) at sixty frames
+    /// a second; on failure the message names what was awaited.</summary>
+    protected static void Until(Func<bool> condition, string awaited = "the awaited moment", float seconds = 10)
     {
-        for (int i = 0; i < 600 && !condition(); i++) Engine.Frame();
-        Assert.True(condition(), "the awaited moment never came");
+        int frames = (int)Math.Ceiling(seconds * 60);
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), awaited + " never came");
     }
 
     /// <summary>At the top of the next bounce, holds one side for the given time, then waits for the landing,
     /// running atLanding once the landing is seen and before the trampoline is touched.</summary>
     protected static void Flip(bool right, float hold, Action atLanding = null)
     {
-        Until(() => Body.velocity.y > 3);
-        Until(() => Body.velocity.y <= 0);
+        Until(() => Body.velocity.y > 3, "a rising bounce");
+        Until(() => Body.velocity.y <= 0, "the top of the bounce");
         if (right) TouchInput.Instance.RightTouchDown(); else TouchInput.Instance.LeftTouchDown();
         Wait(hold);
         if (right) TouchInput.Instance.RightTouchUp(); else TouchInput.Instance.LeftTouchUp();
-        Until(() => !Controller.Instance.enabled || Controller.Instance.CurrentPlayerState == 1);
+        Until(() => !Controller.Instance.enabled || Controller.Instance.CurrentPlayerState == 1, "the landing");
         atLanding?.Invoke();
         Wait(0.1f);
     }
